The vehicle bill keys are only protected against typos when code reaches them through the constants. A key that arrives as plain text at run time cannot be checked against the known set, so a misspelled one goes unnoticed. Callers need a simple way to ask whether a given text is a defined bill key, and the answer should stay correct as keys are added.

The key class offers nothing but constants. Its header says that a misspelled key string elsewhere is not caught by the compiler and that callers therefore go through the names. That works for code written against the names, and the accessory order code does pass members such as USER_ID and INSURE_SALE_ORDER_ID that way. It does not help with a key that is built or received as text while the program runs. For such text there is nothing to compare against, short of writing out every constant again by hand.

I want one question answered by the class that owns the keys: is this text one of them. The obvious way is a hand-written set that repeats each constant, but that is a second list beside the first, and it goes stale the first time someone adds a key and forgets the other place. Reading the public constants of DataField through reflection avoids this, because the declarations remain the only list. The cost is one pass over the fields when the class is first initialised, after which each question is a set lookup.

I collect the constant values and not the field names. The header says the two are the same text, but the value is what ends up in a dictionary, so it is the right thing to compare if they ever differ. Only literal string fields count, so the private set itself and any later helper field cannot slip in as a key. Since the constants are compiled into the assemblies that use them, existing callers neither trigger this initialisation nor see any difference.

With the present lines, a caller holding the text "WI_NAME" or the mistyped "WI_NMAE" has no member to ask, and both look equally acceptable. With the new member, "WI_NAME" gives true and "WI_NMAE" gives false. The comparison is exact, so "wi_name" gives false as well; I prefer that, because an ordinary string dictionary would also treat it as a different key. A null text gives false and raises nothing, which HashSet already does by itself. A false answer only means that the text is not a key of this class, so a key that belongs only to some other set of constants is also reported as not defined, and the comment on the member has to say so.

The set is filled during static initialisation and never altered afterwards, so concurrent callers can read it safely. A test should pin down that WI_NAME and VIN are recognised, that a mistyped, a lower-case and a null text are not, and that the name of the private set is not taken for a key. The header comment should also point to the new check, since that is where the weakness is described.

@@ -2,8 +2,12 @@
  * Holds the dictionary keys used by the vehicle bill code, grouped in DataField; each value is the
  * same text as its constant's name. Being const, the values are compiled into every assembly that
  * uses them, so changing one means rebuilding those callers. A misspelled key string elsewhere is
- * not caught by the compiler, which is why callers reach keys through these names.
+ * not caught by the compiler, which is why callers reach keys through these names. A key that only
+ * arrives as text at run time can be checked with DataField.IsDefined.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace EVRILIO.DataAccess.Vehicle.Bill
 {
     /// <summary>
@@ -82,6 +86,34 @@
             public const string VIN = "VIN";
             public const string WI_CODE = "WI_CODE";
             public const string WI_NAME = "WI_NAME";
+
+            /// <summary>
+            /// The values of the constants above, read from this class itself so that a new key is
+            /// included without being listed a second time.
+            /// </summary>
+            private static readonly HashSet<string> DefinedKeys = ReadDefinedKeys();
+
+            /// <summary>
+            /// Tells whether the text is exactly one of the keys above (case-sensitive). False, also
+            /// for null, means only that this class does not define it; another class still may.
+            /// </summary>
+            public static bool IsDefined(string key)
+            {
+                return DefinedKeys.Contains(key);
+            }
+
+            private static HashSet<string> ReadDefinedKeys()
+            {
+                var keys = new HashSet<string>();
+                foreach (FieldInfo field in typeof(DataField).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral && field.FieldType == typeof(string))
+                    {
+                        keys.Add((string)field.GetRawConstantValue());
+                    }
+                }
+                return keys;
+            }
         }
     }
 }
